A one-shot group command, such as starting, closing or uninstalling an app on many phones, connects to each phone's link one after another. Every link waits its own half-second settle delay, and a handshake has no time limit here. With dozens of phones selected, the command arrives late and unevenly. One link that throws stops the whole run, so the remaining phones never get the command. That failure also skips stopping the session it opened. All links should be reached concurrently, each within a bounded time. One bad link should only skip that phone, and the session should always be closed.

The first OneGroupControl overload opens a multi-control session through VLogic.MultiControlStart and walks model.links in a plain foreach. For each link it builds a WatsonWsClient and awaits StartAsync. It then awaits a fixed Task.Delay(500), adds the client to the list, and sends the wrapped command if Connected is true. Every step of one link finishes before the next link begins. The total time therefore grows linearly with the number of phones. The settle delay alone adds half a second per link. With 20 links that is at least 10 seconds before the last phone sees the command, plus every handshake in sequence. The first phone in the list acts well before the last one, which defeats the point of a group command.

The second problem is how failures spread. Nothing inside the loop catches anything. If new Uri(link) rejects a malformed link, or StartAsync or SendAsync throws for one phone, control jumps straight to the method's outer catch. The remaining links are never tried. The method returns false even though some phones may already have run the command. Worse, VLogic.MultiControlStop is called only on the success path, just before return true. An exception in the loop leaves the session open on the server. The finally block stops the clients but knows nothing about the session.

The third problem is that StartAsync is awaited with no bound of its own in this method. A link whose handshake stalls holds up every link after it.

The sync-operate part of this class already solves the same problem for the long-running loop. Its connection method puts StartAsync and a settle delay under one five-second CancellationTokenSource via WaitAsync. It disposes the client on a dead link or a timeout, and it keeps each link's outcome separate. I want the one-shot path to behave the same way. I do not want it to reuse that machinery, though. That method writes into a ConcurrentDictionary of ConnectionState and relies on ConfigureWebSocketOptions and SetupEventHandlers, which probably suit the persistent session. The one-shot path sets its own options inline, including a two-second keep-alive, and has no use for event handlers or retry state. Routing it through the sync-operate helpers would tie two different lifecycles together. It could also change the client options without anyone noticing. So I give the one-shot path its own small connect helper that carries over exactly the options it sets today.

The connect helper is static and takes a link. It creates the client with statistics off and applies the same ConfigureOptions block: proxy null, the same certificate callback, deflate off, default credentials off and keep-alive every two seconds. It then awaits StartAsync().WaitAsync and Task.Delay(500) under one token from a CancellationTokenSource set to a shared five-second constant. If Connected is true it returns the client. If the link is dead, it logs the same "连接失败" message the loop logs today. A cancellation gets a timeout message, and any other exception is logged with the link. In every failure case the client, if one was created, is disposed and null is returned. Since the helper never throws, one bad link cannot abort the others.

OneGroupControl then maps model.links through an async lambda. The lambda pairs each link with the result of the helper, and Task.WhenAll awaits all the pairs. The non-null clients go into the clients list that finally already stops. Links that failed were disposed inside the helper, so finally only deals with clients that actually connected. I update that comment accordingly, since it currently says unconnected clients are stopped there too. I keep the 500 ms settle delay per link. It still gives Connected time to settle, but now all those delays overlap.

Sending also runs concurrently. A second static helper takes the link, the client, the raw command and the envelope. It checks Connected again, because a link can drop between connecting and sending. It logs the same "WebSocket发送" info line with the command, awaits SendAsync and returns true. If the link dropped or the send throws, it logs and returns false. The envelope string is built once, character for character the same as the interpolated string today, because the phone-side protocol expects exactly that shape. I move the comment about command needing to be raw JSON text next to where the envelope is now built. After Task.WhenAll I log how many sends went out against how many links were returned, so a partial delivery leaves a trace.

For the session, I track sessionId in a local declared before the try and set it as soon as the blank check passes. On the success path, I copy it and clear the local before awaiting MultiControlStop, and then return true. If that call throws, the outer catch still turns the result into false, as it does today. Clearing first means finally does not try the stop a second time. In finally, a non-null sessionId means an exception ended the run after the session opened, so I stop it there inside its own try/catch. A failing stop is only logged, because an exception escaping finally would hide the original one. The early returns (failed start, blank sessionId) leave sessionId null, so nothing extra happens on those paths. Awaiting inside finally is fine; the sync-operate loop in this class already does it.

The caller-visible differences are these. A single link that throws during connect or send no longer makes the method return false. That link is skipped and the method returns true once the session is stopped. A stalled handshake now gives up after five seconds instead of blocking. The session is stopped on exception paths too. The envelope text, the client options, the one-second pause before stopping and the early false returns all stay the same. Failures the method can still report, such as a failed start, a blank sessionId, an exception outside the per-link helpers, or a throwing MultiControlStop on the success path, still return false.

Take 20 links, 19 fine and one malformed. Today, if the malformed link comes fifth, four phones get the command after about two seconds of settle delays. The Uri constructor then throws, the method returns false, the remaining 15 phones get nothing and the session stays open. With the new lines, all 20 attempts start together. The malformed one logs and yields null, and the 19 good clients connect after roughly the slowest handshake plus 500 ms. All 19 receive the command at about the same moment, and the summary log reads 19/20. After the one-second pause, the session is stopped and true is returned.

A second case: three links where the second handshake never completes. Today the third phone waits indefinitely behind it. Now the first and third connect within about half a second, but they receive the command only once the second link has timed out, about five seconds after start. The second link is disposed after five seconds with a timeout log. The method finishes a little over six seconds after start and returns true.

Some edge cases need care. If model.links is empty, WhenAll over an empty sequence completes at once. Nothing is sent, the summary shows 0/0, and the session is stopped, which matches today's empty loop. If model.links is null, the Select throws inside the try just as the foreach did. The difference is that the session is now stopped in finally. The tuple names link and client are inferred from the lambda, so the connected list can be filtered and projected without extra types.

A test should check that a throwing link does not prevent sends to the others, and that MultiControlStop is called exactly once on both the success and the exception path. It should check that the envelope text is byte-identical to the current format. It should also check that a link whose StartAsync never completes is abandoned after the timeout while the other links are still served.

@@ -433,13 +433,18 @@
 
     /// <summary>
     /// One-shot group command. It opens a session for the card ids with masterId as master,
-    /// connects one WebSocket per returned link, and sends the command wrapped as
-    /// {"type":"fd","data":command} to each connected link. It then waits 1 s, stops the session
-    /// and returns true. A failed start, a blank sessionId or any exception returns false.
+    /// connects to all returned links at the same time, and sends the command wrapped as
+    /// {"type":"fd","data":command} to each link that connected. Each link gets its own
+    /// OneShotConnectTimeout budget, and a link that fails, times out or drops is logged and
+    /// skipped without holding up or aborting the others. After the sends it waits 1 s, stops the
+    /// session and returns true. Once a sessionId was obtained, the session is also stopped when an
+    /// exception ends the run. A failed start, a blank sessionId or any other exception returns
+    /// false.
     /// </summary>
     public async ValueTask<bool> OneGroupControl(IList<long> userCardIds, long masterId, string command)
     {
         List<WatsonWsClient> clients = null;
+        string sessionId = null;
         try
         {
             var resp = await VLogic.MultiControlStart(userCardIds, masterId);
@@ -456,44 +461,29 @@
                 return false;
             }
 
-            clients = new List<WatsonWsClient>();
-            foreach(var link in model.links)
-            {
-                var client = new WatsonWsClient(new Uri(link));
-                client.EnableStatistics = false;
-                client.ConfigureOptions(options=>
-                {
-                    options.Proxy = null;
-                    // The server certificate is accepted only when there are no SSL policy errors.
-                    options.RemoteCertificateValidationCallback = (_, _, _, errors) => errors == SslPolicyErrors.None;
-                    options.DangerousDeflateOptions = null;
-                    options.UseDefaultCredentials = false;
-                    // Proxy off, compression off, default credentials off, and a keep-alive ping
-                    // every 2 s.
-                    options.KeepAliveInterval = TimeSpan.FromSeconds(2);
-                });
-                await client.StartAsync();
-                // The 500 ms wait lets Connected settle before it is checked; links that still
-                // aren't connected are logged and skipped, and stopped with the others.
-                await Task.Delay(500);
-                clients.Add(client);
-                if (client.Connected)
-                {
-                    Serilog.Log.Information("OneGroupControl WebSocket发送：{0}", command);
-                    // command is inserted unquoted into the envelope, so it must already be JSON
-                    // text, such as the Json() output built by the overload below.
-                    await client.SendAsync($"{{\r\n    \"type\":\"fd\",\r\n    \"data\":{command}\r\n}}");
-                }
-                else
-                {
-                    Serilog.Log.Error("OneGroupControl WebSocket连接失败：{0}", link);
-                }
-            }
+            sessionId = model.sessionId;
+
+            // Every link connects at the same time, so the settle delay and any slow handshake are
+            // paid once instead of once per phone. Each attempt catches its own failures and yields
+            // a null client for a link that cannot be used.
+            var attempts = await Task.WhenAll(model.links.Select(async link => (link, client: await ConnectOneShotClientAsync(link))));
+            var connected = attempts.Where(attempt => attempt.client != null).ToList();
+            clients = connected.Select(attempt => attempt.client).ToList();
+
+            // command is inserted unquoted into the envelope, so it must already be JSON text, such
+            // as the Json() output built by the overload below.
+            var envelope = $"{{\r\n    \"type\":\"fd\",\r\n    \"data\":{command}\r\n}}";
+            var sent = await Task.WhenAll(connected.Select(attempt => SendOneShotCommandAsync(attempt.link, attempt.client, command, envelope)));
+            Serilog.Log.Information("OneGroupControl 发送完成：{0}/{1}", sent.Count(x => x), attempts.Length);
             
-            // Pauses 1 s after the last send, before the session is stopped and the clients are
-            // closed in finally.
+            // Pauses 1 s after the sends, before the session is stopped and the clients are closed
+            // in finally.
             await Task.Delay(1000);
-            await VLogic.MultiControlStop(model.sessionId);
+            // sessionId is cleared first so that finally does not stop the session a second time,
+            // even when this call throws.
+            var stopId = sessionId;
+            sessionId = null;
+            await VLogic.MultiControlStop(stopId);
             return true;
         }
         catch (Exception ex)
@@ -502,14 +492,111 @@
         }
         finally
         {
+            // A session that was opened but not stopped above, because an exception cut the run
+            // short, is stopped here so it does not stay open. A failure to stop is only logged.
+            if (sessionId != null)
+            {
+                try
+                {
+                    await VLogic.MultiControlStop(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, nameof(OneGroupControl) + " MultiControlStop");
+                }
+            }
+
             // Runs on every exit. On the early false returns clients is still null, hence the
-            // null-conditional calls; clients that never connected are stopped too.
+            // null-conditional calls; links that never connected were already disposed when their
+            // attempt failed.
             clients?.ForEach(client => client.Stop());
             clients?.Clear();
             clients = null;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Budget that each one-shot link gets for StartAsync and the 500 ms settle delay together.
+    /// </summary>
+    private static readonly TimeSpan OneShotConnectTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Opens one client for a one-shot group command and returns it when it reports Connected
+    /// after the 500 ms settle delay. On a dead connection, a timeout or any other error, including
+    /// a malformed link, it disposes the client, logs the link and returns null.
+    /// </summary>
+    private static async Task<WatsonWsClient> ConnectOneShotClientAsync(string link)
+    {
+        WatsonWsClient client = null;
+        try
+        {
+            using var timeoutCts = new CancellationTokenSource(OneShotConnectTimeout);
+
+            client = new WatsonWsClient(new Uri(link));
+            client.EnableStatistics = false;
+            client.ConfigureOptions(options=>
+            {
+                options.Proxy = null;
+                // The server certificate is accepted only when there are no SSL policy errors.
+                options.RemoteCertificateValidationCallback = (_, _, _, errors) => errors == SslPolicyErrors.None;
+                options.DangerousDeflateOptions = null;
+                options.UseDefaultCredentials = false;
+                // Proxy off, compression off, default credentials off, and a keep-alive ping
+                // every 2 s.
+                options.KeepAliveInterval = TimeSpan.FromSeconds(2);
+            });
+
+            // WaitAsync stops waiting when the token fires, but it does not cancel StartAsync
+            // itself; the client is then disposed below.
+            await client.StartAsync().WaitAsync(timeoutCts.Token);
+            // The 500 ms wait lets Connected settle before it is checked.
+            await Task.Delay(500, timeoutCts.Token);
+            if (client.Connected)
+            {
+                return client;
+            }
+
+            Serilog.Log.Error("OneGroupControl WebSocket连接失败：{0}", link);
+        }
+        catch (OperationCanceledException)
+        {
+            Serilog.Log.Error("OneGroupControl WebSocket连接超时：{0}", link);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "OneGroupControl WebSocket连接失败：{0}", link);
+        }
+
+        client?.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the wrapped command on one connected client and reports whether it went out. A link
+    /// that dropped after connecting, or whose send throws, is logged and counts as not sent, so
+    /// one bad link never stops the sends to the others.
+    /// </summary>
+    private static async Task<bool> SendOneShotCommandAsync(string link, WatsonWsClient client, string command, string envelope)
+    {
+        try
+        {
+            if (!client.Connected)
+            {
+                Serilog.Log.Error("OneGroupControl WebSocket连接失败：{0}", link);
+                return false;
+            }
+
+            Serilog.Log.Information("OneGroupControl WebSocket发送：{0}", command);
+            await client.SendAsync(envelope);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "OneGroupControl WebSocket发送失败：{0}", link);
+            return false;
+        }
     }
     
     /// <summary>
